Reading a column from a game table breaks when the column is missing: the loop indexes cells[-1] and fails with an index error that names neither the table nor the column. Spaces around names or values also make headers go unfound and values not match scene or item names. Lookups should tolerate padding and fail clearly.

TableColumn finds the column with Array.IndexOf over the header row. Only the whole row is trimmed, not each name. When the name is absent, IndexOf returns -1. The guard cells.Length > column is then always true, so cells[-1] throws an IndexOutOfRangeException on the first data row. The message says nothing about which table or column was asked for. That matters because scene registration depends on this lookup: the track scenes come from Table/cs_Track, and other parts of the game read columns such as i_DefaultMuffler and i_KeyIndex.

There is a second problem. A table with only a header and no data rows never enters the loop, so a wrong column name returns an empty set without any error. I want a missing column to be an error every time. It should be raised right after the lookup, with a message naming the path and the column. InvalidDataException fits, and System.IO is already imported.

The weakness has the same root for names and values. Trimming the whole row only strips the ends: the leading spaces of the first cell and the trailing \r of the last. Take a header "s_Index, s_Scenename". Split gives " s_Scenename", IndexOf returns -1, and the lookup crashes as above. A data row "3, Track01\r" would give " Track01", which matches no scene name. So I would rather trim every cell than add one more special case to the row. A small helper that splits a row and trims each cell can serve both the header and the data rows, so the two are read the same way.

With the helper, that header gives column 1 and that row gives "Track01". A blank line still yields a single empty cell, which the existing length and string.Empty checks skip, as they do today. A trailing \r is removed by the per-cell trim, so rows read exactly as before when there is no padding. For a header lacking the column, the result becomes an InvalidDataException naming both, even when the table has no data rows. A test should pin the padded header, the padded value, and the missing column. I'll also mend the comment above TableColumn to describe the trimming and the error.

@@ -210,22 +210,33 @@
 	}
 
 	// The values a table holds in a column, e.g. the track scenes that the item table names
-	// (Table/cs_Track, column s_Scenename).
+	// (Table/cs_Track, column s_Scenename). Names and values are read without the spaces around
+	// them; a table that lacks the column is an error that names the table and the column.
 	private static IEnumerable<string> TableColumn(string path, string name)
 	{
 		TextAsset table = Resources.Load(path, typeof(TextAsset)) as TextAsset;
 		string[] rows = table.text.Split('\n');
-		int column = Array.IndexOf(rows[0].Trim().Split(','), name);
+		int column = Array.IndexOf(RowCells(rows[0]), name);
+		if (column < 0)
+		{
+			throw new InvalidDataException("Table " + path + " has no column " + name);
+		}
 		HashSet<string> names = new HashSet<string>();
 		for (int i = 1; i < rows.Length; i++)
 		{
-			string[] cells = rows[i].Trim().Split(',');
+			string[] cells = RowCells(rows[i]);
 			if (cells.Length > column && cells[column] != string.Empty)
 			{
 				names.Add(cells[column]);
 			}
 		}
 		return names;
+	}
+
+	// A table row's cells, each without the spaces (and the line's \r) around it.
+	private static string[] RowCells(string row)
+	{
+		return Array.ConvertAll(row.Split(','), cell => cell.Trim());
 	}
 
 	// ---- prefabs ----
